A content type that carries parameters, such as "multipart/form-data;boundary=boundsep", goes through Parse and comes back as an instance holding only that whole string. It is not recognisable as the shared multipart form type, and the boundary or charset can only be had by cutting up Value by hand.

Let callers get from such an instance to the plain type, as the shared instance where one exists, and read a single parameter by name. Quoted parameter values must be handled properly, and a missing parameter must be distinguishable from an empty one. What Parse, Value and GetValues return today must not change.

Parse compares the incoming string with each known Value exactly, and when nothing matches it returns a new ContentType holding the string as given. That works for a bare "text/html". A content type with parameters never equals any of the known values, so it always takes the fallback, and the only thing the resulting instance offers is the same raw string in Value.

With "multipart/form-data;boundary=boundsep", Parse today gives an instance that is not MultipartFormData, and its Value is the entire text. To learn that it is form data, or what the boundary is, a caller has to split the string itself. This is a normal shape in this program: one caller already builds exactly this string by appending ";boundary=boundsep" to MultipartFormData.Value. The writing direction is a simple concatenation, while the reading direction has no support at all.

The tempting fix is to make Parse ignore everything after the semicolon and return the shared instance. I reject that, because the parameters would be lost and the Value of the result would differ from what was passed in. Storing parameters on a shared instance is worse, since every user of MultipartFormData would then see one message's boundary. So Parse keeps its behaviour, and the instance itself answers two questions: MediaType for the plain type and GetParameter for one named parameter. Both derive their answer from Value on demand, so no extra state has to be kept in step.

MediaType returns a ContentType rather than a string, because the class is built around shared instances. It cuts at the first semicolon, trims, and hands the rest to Parse, so the example above leads to MultipartFormData itself and a reference comparison works. Without a semicolon it returns the same instance. Case matching stays as strict as it is in Parse: "Text/HTML; charset=utf-8" yields a separate instance with the Value "Text/HTML", not TextHtml. Loosening that would be a different decision, and I leave it alone.

GetParameter needs more care than a split on semicolons, because a quoted value may contain one. For multipart/mixed; Boundary="a;b" a plain split would produce a broken half value. I therefore look for the next separator with a small scan that tracks whether it is inside quotes and steps over a backslash escape there. Asking for "boundary" on that input gives a;b, with the surrounding quotes gone and the name matched without regard to case, as parameter names are case-insensitive in MIME. In the first example the same call gives boundsep.

Some edges need a defined answer. A missing parameter gives null, while "text/plain; charset=" gives an empty string, so the two can be told apart. A segment without an equals sign is skipped. If a name occurs twice, the first one wins. An opening quote that is never closed makes the rest of the string one segment, and the text comes back as it stands instead of raising an exception. Parse accepts null and wraps it, which could probably happen for a request without the header, so both members check for a null Value: MediaType returns the instance itself and GetParameter returns null.

GetValues casts every public static field it finds to ContentType and lists its Value, and a caller copies that result into an ArrayList. The new members are therefore an instance property and instance methods, and I add no static field, so that list stays as it is. The comment in Parse should mention that a string with parameters falls through too and where to go from there. Two imports are needed, System for the case-insensitive comparison and the regular expression namespace for removing escapes.

Tests should pin both examples, including reference equality with MultipartFormData, and that Value still holds the full string after Parse. They should also cover an escaped quote inside a quoted value, the missing and empty parameter, a trailing semicolon as in "text/html;", and a null Value.

@@ -3,9 +3,11 @@
  * outside code gets instances only from these fields or from Parse, and reflection over the public
  * static fields drives both listing and lookup.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace garviNia
 {
@@ -40,6 +42,18 @@
         /// </summary>
         public string Value { get; private set; }
 
+        /// <summary>
+        /// The type without its parameters, as the shared instance where one exists.
+        /// </summary>
+        public ContentType MediaType
+        {
+            get
+            {
+                var end = Value == null ? -1 : Value.IndexOf(';');
+                return end < 0 ? this : Parse(Value.Substring(0, end).Trim());
+            }
+        }
+
         public static ICollection GetValues()
         {
             var atype = typeof(ContentType);
@@ -54,6 +68,41 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the first parameter with the given name, without surrounding quotes, or null
+        /// if there is none. Names are matched without regard to case.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            var pos = Value == null ? -1 : Value.IndexOf(';');
+            while (pos >= 0)
+            {
+                var start = pos + 1;
+                pos = FindSeparator(start);
+                var part = pos < 0 ? Value.Substring(start) : Value.Substring(start, pos - start);
+                var eq = part.IndexOf('=');
+                if (eq < 0 || !part.Substring(0, eq).Trim().Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var text = part.Substring(eq + 1).Trim();
+                if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"') return text;
+                return Regex.Replace(text.Substring(1, text.Length - 2), @"\\(.)", "$1");
+            }
+            return null;
+        }
+
+        // Finds the next semicolon that is not part of a quoted value, or -1.
+        private int FindSeparator(int start)
+        {
+            var quoted = false;
+            for (var i = start; i < Value.Length; i++)
+            {
+                if (quoted && Value[i] == '\\') i++;
+                else if (Value[i] == '"') quoted = !quoted;
+                else if (Value[i] == ';' && !quoted) return i;
+            }
+            return -1;
+        }
+
         public static ContentType Parse(string str)
         {
             var atype = typeof(ContentType);
@@ -64,7 +113,8 @@
                 var ct = (ContentType)atype.GetField(fi.Name).GetValue(null);
                 // Matching is exact and case-sensitive. "text/html" returns TextHtml, while
                 // "Text/HTML" or "application/json" fall through to a new instance carrying that
-                // string, so Parse never returns null.
+                // string, so Parse never returns null. A string with parameters, such as
+                // "text/html; charset=utf-8", falls through too; its MediaType is TextHtml.
                 if (ct.Value == str) return ct;
             }
             return new ContentType(str);
